Deleting a class leaves other classes that inherit from it still naming it as their base. The generated code then derives from a type that no longer exists and will not compile. Subclasses should be re-parented to the deleted class's own base, keeping the inheritance chain intact.

DeleteClass removes the entry from classes and calls RemoveReferences. That drops every property whose PType is className + "oxm" from the remaining classes. The DeleteClass summary says InheritsFrom values naming the deleted class are left alone. ClassToString then builds the base class as InheritsFrom + "oxm" whenever the value is neither empty nor "Nothing". So take Child inheriting from "Middle", where Middle inherits from "Base". After DeleteClass("Middle"), Child is still written as deriving from "Middleoxm", a class no generated file contains. The model ends up inconsistent, and nothing in the generator repairs it.

The file already handles the same issue when classes are merged. ChangeAllReferences redirects InheritsFrom from the removed descriptor to the surviving one. For a deletion there is no survivor, but the deleted class had a base of its own, and that base is the natural replacement. I could reset subclasses to string.Empty, which gives the TextHelper.FactoryName base. That would silently drop whatever the deleted class itself inherited from, such as "Base" in the example. Forwarding the deleted class's InheritsFrom keeps the chain. It still reduces to the factory base when the deleted class had an empty InheritsFrom, and to no base when it had "Nothing". I read the value before the entry is removed and pass it to RemoveReferences, which already walks every class. RemoveReferences is private, so adding a parameter affects no callers.

The stored InheritsFrom is probably never null, but if it were, ClassToString would produce "oxm" as a base name. I therefore coerce null to string.Empty before forwarding it. With the new lines, deleting "Middle" makes Child.InheritsFrom "Base", so ClassToString writes base "Baseoxm". If Middle had an empty InheritsFrom, Child becomes empty and gets the factory base. Property removal is unchanged, and unknown names are still ignored before anything is read.

Tests should cover these cases. Pin that a grandchild is re-parented to the grandparent. Pin that an empty base becomes empty and "Nothing" stays "Nothing". Pin that classes inheriting from unrelated names are untouched, and that complex properties of the deleted type are still dropped. The DeleteClass summary must change, since it currently promises InheritsFrom is left as it is.

@@ -509,14 +509,16 @@
 
         /// <summary>
         /// An unknown name is ignored. Properties of type className + "oxm" are dropped from the
-        /// other classes, but InheritsFrom values naming it are left as they are.
+        /// other classes, and classes that inherit from it are moved to its own base, e.g. deleting
+        /// "Middle" that inherits from "Base" makes its subclasses inherit from "Base".
         /// </summary>
         public void DeleteClass(string className)
         {
             if (!classes.ContainsKey(className))
                 return;
+            var deletedBase = classes[className].InheritsFrom ?? string.Empty;
             classes.Remove(className);
-            RemoveReferences(className);
+            RemoveReferences(className, deletedBase);
         }
 
 
@@ -886,14 +888,19 @@
         }
 
         /// <summary>
-        /// Removes references from other classes to the deleted class.
+        /// Removes references from other classes to the deleted class and re-parents the classes
+        /// that inherited from it.
         /// </summary>
         /// <param name="className"></param>
-        private void RemoveReferences(string className)
+        /// <param name="deletedBase">The InheritsFrom value of the deleted class.</param>
+        private void RemoveReferences(string className, string deletedBase)
         {
             var classOxm = className + "oxm";
             foreach (var oneClass in classes.Select(a => a.Value))
             {
+                // An empty base means the factory base in ClassToString, "Nothing" means none.
+                if (oneClass.InheritsFrom == className)
+                    oneClass.InheritsFrom = deletedBase;
                 var toRemove = new List<string>();
                 foreach (var oneProp in oneClass.Select(a => a.Value))
                 {
